Columns added without grid lines still get lines at the left and right of their header cell. The header is meant to sit between two double rules only, yet the double style applies to all four sides. When grid lines are requested, the header's side lines are double while those of the body cell below are solid, so the grid changes style between header and body. Headers should show only the top and bottom rules by default, and solid side lines matching the body when lines are on. Body cells must look as they do now.

The header text box sets its border style through the Default member, to Double, and then gives a width of 0.1 mm to the top and bottom only. The comment above it says the header row sits between two double rules, which describes two horizontal lines. Default, however, applies to every side that has no style of its own, so the left and right sides are switched to Double as well. Setting two widths does not limit the style to two sides.

What the reader of a report then sees depends on the width of the sides that nobody set. An unset width falls back to the library's default, which is probably one point and in any case not zero. That makes the unwanted side lines heavier than the rules that were intended. The WithLine flag is supposed to decide whether vertical lines exist at all, and for the header it currently decides only how wide they are.

The second half of the problem sits in the WithLine branch. There the body cell gets Solid on all sides at 0.1 mm, while the header gets only a left and right width of 0.1 mm. Its side style is still the Double inherited from the earlier Default assignment. The comment in that branch says the headers get the side lines too, meaning the grid lines of the body, but the header's verticals are a different kind of line from the ones directly beneath them.

Take a column named Qty with a width of 20. With WithLine false, the header's left side today has style Double and no explicit width, so it draws at the default width; with the new code its left side has no style assigned, so nothing asks for a line there. With WithLine true, the header's left side today is Double at 0.1 mm; with the new code it is Solid at 0.1 mm, the same as the cell below. In both cases the top and bottom of the header remain Double at 0.1 mm.

One smaller remedy would be to keep Default and set the left and right widths to zero when WithLine is false. I don't want that, because it leaves a style switched on and relies on every renderer treating zero as no line, where some output formats may draw a hairline instead. It would also leave the double verticals in the grid case. Keeping Default and setting the two sides to None would work, but it means turning something on only to turn it off again. Assigning the style to exactly the sides that should have a line says what is meant.

A border side needs both a style and a width, and the fault comes from setting those for different sets of sides. So I put the pair together in two small private helpers: one for the rules above and below a cell, which takes the border type because the header uses Double and the body uses Solid, and one for the side lines, which are always Solid. The header calls the first always and the second only with WithLine. The body cell calls both, and only with WithLine, so it ends up with Solid on four sides at 0.1 mm, exactly the box it has today.

The flag is per column, so a table can mix columns with and without lines. A lined column next to an unlined one draws its own left and right lines in the header, and the unlined neighbour adds none, which matches how the body cells already behave. No signature changes, but the look of existing reports does: unlined headers lose their verticals and lined headers get solid ones. I also want the summary on WithColumn to state what WithLine does, since the header's part in it is easy to miss.

A test should build one column with the flag off and check that the header's top and bottom styles are Double while left and right are None. With the flag on, it should check that the header's left and right are Solid at 0.1 mm and equal to the cell's, with the horizontal rules still Double. The body cell deserves a check in both states: four Solid sides when lined, no border style when not. A rendered page is also worth a look, because the default width only shows there.

@@ -52,7 +52,11 @@
             }
         }
 
-        /// <summary>Adds a column whose body cell shows the field ColumnName.</summary>
+        /// <summary>
+        /// Adds a column whose body cell shows the field ColumnName. WithLine boxes the body cell
+        /// and continues its side lines through the header; without it the header has only the
+        /// double rules above and below, and the body cell has no border.
+        /// </summary>
         public static Table WithColumn(this Table Tab, string Header, string ColumnName, double Width, EntityDataType DataType, bool WithLine, REAL.CustomAlignMent Alignment)
         {
             return AddColumn(Tab, Header, ColumnName, "=Fields." + ColumnName, Width, DataType, WithLine, Alignment);
@@ -86,9 +90,7 @@
             txtHeader.Style.Padding.Left = new Unit(3);
             txtHeader.Style.Padding.Right = new Unit(3);
             // The header row sits between two double rules, like the group header of DynamicTable.
-            txtHeader.Style.BorderStyle.Default = BorderType.Double;
-            txtHeader.Style.BorderWidth.Top = Unit.Mm(0.1);
-            txtHeader.Style.BorderWidth.Bottom = Unit.Mm(0.1);
+            SetRowRules(txtHeader, BorderType.Double);
 
             TextBox txtCell = new TextBox();
             txtCell.Name = "txt" + ColumnName;
@@ -102,13 +104,9 @@
             if (WithLine)
             {
                 // Grid lines: every body cell is boxed, and the headers get the side lines too.
-                txtCell.Style.BorderStyle.Default = BorderType.Solid;
-                txtCell.Style.BorderWidth.Top = Unit.Mm(0.1);
-                txtCell.Style.BorderWidth.Bottom = Unit.Mm(0.1);
-                txtCell.Style.BorderWidth.Left = Unit.Mm(0.1);
-                txtCell.Style.BorderWidth.Right = Unit.Mm(0.1);
-                txtHeader.Style.BorderWidth.Left = Unit.Mm(0.1);
-                txtHeader.Style.BorderWidth.Right = Unit.Mm(0.1);
+                SetRowRules(txtCell, BorderType.Solid);
+                SetSideLines(txtCell);
+                SetSideLines(txtHeader);
             }
 
             Tab.Body.Columns.Add(new TableBodyColumn(new Unit(Width, Layout.UnitType)));
@@ -119,6 +117,30 @@
             Tab.Body.SetCellContent(0, ColumnIndex, txtCell);
             Tab.Items.AddRange(new ReportItemBase[] { txtHeader, txtCell });
             return Tab;
+        }
+
+        /// <summary>
+        /// Draws the rules above and below a cell. The style is set for these two sides only:
+        /// BorderStyle.Default would switch on the left and right sides as well.
+        /// </summary>
+        private static void SetRowRules(TextBox Cell, BorderType LineType)
+        {
+            Cell.Style.BorderStyle.Top = LineType;
+            Cell.Style.BorderStyle.Bottom = LineType;
+            Cell.Style.BorderWidth.Top = Unit.Mm(0.1);
+            Cell.Style.BorderWidth.Bottom = Unit.Mm(0.1);
+        }
+
+        /// <summary>
+        /// Draws the solid grid lines at the left and right of a cell, the same for header and
+        /// body so that they run through the whole column.
+        /// </summary>
+        private static void SetSideLines(TextBox Cell)
+        {
+            Cell.Style.BorderStyle.Left = BorderType.Solid;
+            Cell.Style.BorderStyle.Right = BorderType.Solid;
+            Cell.Style.BorderWidth.Left = Unit.Mm(0.1);
+            Cell.Style.BorderWidth.Right = Unit.Mm(0.1);
         }
 
         private static bool IsNumeric(EntityDataType DataType)
